The column length limits for a system parameter's name, value and explanation are known only inside the mapping. Code that accepts these texts has to hard-code the same numbers to check them before saving. Make the three limits readable from the mapping, without changing the limits.

The constructor of SysParameterMap passes the limits as bare literals: 100 for vch_parameter, 60 for vch_value and 40 for vch_explain. Outside the comments, each number exists only as an argument to HasMaxLength, so an input form or import routine that wants to reject an overlong text first has to repeat it. A repeated number keeps compiling when the mapping later changes, and the check and the column then disagree silently.

I want the class that configures the columns to publish the limits as well. Three public int constants, ParameterMaxLength, ValueMaxLength and ExplainMaxLength, do this, and the HasMaxLength calls take the constants instead of literals, so each limit has one definition that both the mapping and a caller use. Static properties would also work without an instance, but a caller can also use a constant in an attribute argument. Having the mapping truncate or reject texts itself would change what happens on save, which nobody needs here.

Take a Value of 72 characters. At present a caller can only compare its length with its own copy of 60. With the constants it compares with SysParameterMap.ValueMaxLength, and 72 > 60 tells it the text is too long. A text of exactly 60 characters fits, so the right check is "greater than", and the comment on each constant says "most characters" to make the bound inclusive. An Explain of 41 characters is likewise one over ExplainMaxLength. The mapping still receives 100, 60 and 40, so column names, the key and the optional flags are unaffected.

C# copies a public constant into the assembly that uses it, so a separately built caller has to be recompiled if a limit ever changes. That is acceptable, because such a change needs a database change as well. A test should pin the three constants to 100, 60 and 40, so that nobody alters one without thinking of the column behind it.

@@ -14,6 +14,21 @@
     public class SysParameterMap : EntityMappingConfiguration<SysParameter>
     {
         /// <summary>
+        /// The most characters a parameter name may have.
+        /// </summary>
+        public const int ParameterMaxLength = 100;
+
+        /// <summary>
+        /// The most characters a parameter value may have.
+        /// </summary>
+        public const int ValueMaxLength = 60;
+
+        /// <summary>
+        /// The most characters a parameter explanation may have.
+        /// </summary>
+        public const int ExplainMaxLength = 40;
+
+        /// <summary>
         /// Maps the.
         /// </summary>
         public SysParameterMap()
@@ -26,7 +41,7 @@
             // only key.
             Property(entity => entity.Parameter)
                 .HasColumnName("vch_parameter")
-                .HasMaxLength(100)
+                .HasMaxLength(ParameterMaxLength)
                 .HasPrimaryKey()
                 .AddToEntityMapping();
 
@@ -35,13 +50,13 @@
             Property(entity => entity.Value)
                 .HasColumnName("vch_value")
                 .HasRequired(false)
-                .HasMaxLength(60)
+                .HasMaxLength(ValueMaxLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.Explain)
                 .HasColumnName("vch_explain")
                 .HasRequired(false)
-                .HasMaxLength(40)
+                .HasMaxLength(ExplainMaxLength)
                 .AddToEntityMapping();
 
             // X, Y, Width and Height are strings, so code that reads them as numbers must parse
